CACHEMAXFILES takes nothing but a whole number. A user who wants the default or one of the limits has to know and retype 256, 0 or 32767, and a wrong entry only repeats the range. Let the prompt also accept D or Default, N or Min, and X or Max, in any letter case, and record the matching count just as a typed number is recorded. Typing ? should show the current state and the choices, store nothing and keep waiting. The prompt should list these choices, and a rejected entry should be followed by them. Numeric entry must behave as it does now.

At the moment the command understands only one kind of typed entry. OnText hands an empty entry to OnEnter and passes everything else to TryParseCount. If that returns false, the user gets one message saying the count must be an integer from 0 to 32767, and the command returns Continue. The class already knows three counts with a meaning of their own, DefaultCount, MinCount and MaxCount, yet none of them can be asked for by name.

The prompt makes this more awkward than it sounds. The value in angle brackets is the resolved current count, not the default. With 1000 stored, the user sees <1000> and nothing at that point says that 256 is where the setting started. Going back to the default therefore means remembering a number the command itself holds in a constant.

I want keywords in the usual CAD form: a bracketed list in the prompt where capital letters mark the shortcut. Default, miN and maX give D, N and X. N and X are needed because M would fit both limits, and the mixed casing shows that without further explanation. The full words work too, since someone reading the list may well type the whole word.

The obvious alternative is to teach TryParseCount about the words. I decide against it. It is public, its name promises a number, and other code probably uses it to check numeric text. If "D" suddenly succeeded there, a caller validating a number would accept something it rejects today. A separate TryParseKeyword with the same signature leaves that contract alone, and a short summary on TryParseCount records that keywords are not its business.

The second choice is where the keywords live. A switch in the parser plus hand-written text in the prompt and the help would give three places that can drift apart. One small private table, holding shortcut, word and count for each entry, feeds the parser, the bracketed list and the help line. The counts in it are the existing constants, so changing DefaultCount later changes what D stores and what the help says together.

In OnText the numeric parse stays first and the keyword lookup runs only if it fails. Every number accepted today therefore takes the same route with the same result, and the keywords only claim text that is refused at present. Both calls fill the same count variable, so whatever follows a successful parse does not need to know which of them succeeded. A keyword then reaches the settings and Finish as a number does, including the last-run flag, the printed value and the redraw.

The sharing of that variable deserves a check. For "40000", TryParseCount returns false but leaves 40000 in count, because the number parses and only the range check fails. TryParseKeyword then sets count to 0 before it looks at the table, finds nothing and returns false as well. The entry is refused, and neither 40000 nor 0 goes any further, since the refusal branch returns before anything is stored.

Take "d" as an example. Under the present lines TryParseCount fails on it, the user reads that the count must be an integer from 0 to 32767, and the command waits. Under the new lines the numeric parse still fails, the lookup matches the shortcut D without regard to case, count becomes 256, and the command records it. "max" goes the same way and ends with 32767, because the word in the table is maX and the comparison ignores case.

The question mark is different because it stands for no count. I treat it before any parsing: it prints the status line, then the line of choices, and returns Continue. It must not write anything. FormatStatus goes through ResolveCount, so a stored -1 is displayed as 256 while the setting keeps its value, the same display rule the prompt follows. Sending ? through ReportCurrent would be shorter, but that is the path for an empty entry, and it ends the command, which is the opposite of what someone asking for help wants.

For a refused entry I keep the existing message word for word and print the choices as a second line. Rewriting the first message would alter text that something may match on, and the range is still the most useful thing to say to someone who typed 40000. The second line helps the person who typed a near miss such as "reset". The int overload of RunCachemaxfiles has no typed text to interpret, so it has no reason to mention keywords and I leave it as it is.

Matching uses OrdinalIgnoreCase rather than a culture-aware comparison. The numeric parser takes culture into account for good reason, but keywords are fixed tokens. Under a Turkish culture, a culture-aware comparison can treat the i in "min" as different from a capital I, and the word would then fail for some users only. The parser also trims its input and refuses null or blank text, as TryParseCount does, so it is safe to call on its own even though OnText already passes trimmed text.

The visible change at start-up is the prompt. With 1000 stored it reads "CACHEMAXFILES (số file cache 0-32767) <1000>:" today, and it will carry [Default/miN/maX/?] just before the angle brackets. The status line printed at the start stays the same. The one thing I would still check is that the command line passes single letters and ? to OnText instead of treating them as commands of their own; it probably does, since OnText already has to deal with non-numeric text.

Tests should pin the keyword table first: D, N and X and their full words, in lower and mixed case, give 256, 0 and 32767, while "M", "defaults" and blank text are refused. They should also assert that TryParseCount still returns false for "D", because keeping the two parsers apart is a deliberate promise.

At the command level, a test should send ? with -1 stored and check that the result is Continue, that two messages appear and that the setting is still -1. Another should send "40000" and expect the old message first, the choices second and an unchanged setting. A last one should send "x" and expect Completed with 32767 stored and the last-run flag set. The header comment and the class summary also need to mention keywords, as the first describes typed entry as numeric only and the second does not say how the count is entered.

@@ -1,18 +1,22 @@
 /*
  * Reads and stores a maximum cache-file count in the drafting settings, accepting whole numbers
  * from 0 to 32767 and falling back to 256 when the stored value is out of range. Typed text goes
- * through TryParseCount and the range check, is written to settings, then passed to Finish, which
- * sets the last-run flag, prints the value and redraws. Empty input only reports the current
- * value; bad input keeps the command waiting for another entry.
+ * through TryParseCount and the range check, or failing that through TryParseKeyword, which knows
+ * the words for the default and the two limits. The count is written to settings, then passed to
+ * Finish, which sets the last-run flag, prints the value and redraws. Empty input only reports
+ * the current value; "?" lists the choices, and both it and bad input keep the command waiting
+ * for another entry.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands
 {
     /// <summary>
     /// CACHEMAXFILES: persist the maximum number of cache files in the drafting settings.
+    /// The count is typed as a number or chosen with a keyword from the prompt.
     /// </summary>
     public sealed class CachemaxfilesCommand : CadCommandBase
     {
@@ -20,6 +24,17 @@
         public const int MinCount = 0;
         public const int MaxCount = 32767;
 
+        private const string HelpKeyword = "?";
+
+        // The capitals in each word mark its shortcut, as shown in the prompt. The parser, the
+        // prompt and the help line all read this table.
+        private static readonly (string Shortcut, string Word, int Count)[] CountKeywords =
+        {
+            ("D", "Default", DefaultCount),
+            ("N", "miN", MinCount),
+            ("X", "maX", MaxCount),
+        };
+
         public override string Name => "CACHEMAXFILES";
 
         public override void Start(CommandContext ctx)
@@ -27,7 +42,7 @@
             // The default in the prompt comes from ResolveCount, so a stored -1 shows as <256>
             // without changing settings.
             int count = ResolveCount(ctx.Settings);
-            Prompt = $"CACHEMAXFILES (số file cache 0-{MaxCount}) <{count}>:";
+            Prompt = $"CACHEMAXFILES (số file cache 0-{MaxCount}) [{FormatKeywords()}] <{count}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -42,9 +57,20 @@
             if (string.IsNullOrEmpty(value))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(value, out int count))
+            if (value == HelpKeyword)
+            {
+                // Asking for help stores nothing, not even a repaired count, and leaves the
+                // command waiting for an entry.
+                ctx.Msg(FormatStatus(ctx.Settings));
+                ctx.Msg(FormatOptions());
+                return CommandResult.Continue;
+            }
+
+            // Numbers come first, so keywords only claim text that is not a valid count.
+            if (!TryParseCount(value, out int count) && !TryParseKeyword(value, out count))
             {
                 ctx.Msg($"CACHEMAXFILES: số file cache phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                ctx.Msg(FormatOptions());
                 // Continue keeps the command active so the user can type again instead of ending
                 // it.
                 return CommandResult.Continue;
@@ -112,6 +138,10 @@
                 : DefaultCount;
         }
 
+        /// <summary>
+        /// Parses a count typed as a number. Keywords are refused here; see
+        /// <see cref="TryParseKeyword"/>.
+        /// </summary>
         public static bool TryParseCount(string? input, out int count)
         {
             count = 0;
@@ -129,6 +159,31 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Translates a prompt keyword, given as its shortcut or its full word in any letter
+        /// case, into the count it stands for.
+        /// </summary>
+        public static bool TryParseKeyword(string? input, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+
+            string value = input.Trim();
+            foreach (var keyword in CountKeywords)
+            {
+                // Keywords are fixed tokens, so "min" must match whatever casing rules the
+                // current culture has for the letter i.
+                if (string.Equals(value, keyword.Shortcut, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(value, keyword.Word, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = keyword.Count;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
@@ -140,6 +195,24 @@
             return $"CACHEMAXFILES hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CachemaxfilesLastRun ? "true" : "false")}";
         }
 
+        /// <summary>
+        /// The keyword list as it stands between brackets in the prompt.
+        /// </summary>
+        public static string FormatKeywords()
+        {
+            return string.Join("/", CountKeywords.Select(k => k.Word)) + "/" + HelpKeyword;
+        }
+
+        /// <summary>
+        /// One line naming every accepted entry and the count each keyword stores.
+        /// </summary>
+        public static string FormatOptions()
+        {
+            string keywords = string.Join(", ",
+                CountKeywords.Select(k => $"{k.Shortcut} ({k.Word}) = {k.Count}"));
+            return $"CACHEMAXFILES: nhập số từ {MinCount} đến {MaxCount}, hoặc {keywords}, {HelpKeyword} = xem trợ giúp.";
+        }
+
         public static string FormatRecorded(DraftingSettings settings)
         {
             return $"CACHEMAXFILES = {ResolveCount(settings)}.";
